Filling with a path gradient fails when the path is very thin. If its bounds are at most half a unit wide or high, creating the pattern throws instead of returning a fill, so one sliver of a shape can stop the output. Such gradients should produce a pattern that keeps the true size and position of the bounds. Larger gradients must render as they do now.

The path gradient is painted into a GDI+ `Bitmap` whose size is `Math.Round` of the width and height of `bounds`. `Math.Round` sends a midpoint to the even neighbour, so every side from 0 up to and including 0.5 becomes 0. The `Bitmap` constructor rejects a zero dimension with an `ArgumentException`, and the existing comment already admits this. A thin path is legitimate input, so the size calculation has to cope with it.

Raising the size to one pixel is necessary but not enough. The fill is drawn in `bounds` units, so a rectangle 0.4 wide covers only part of that pixel and may leave it unpainted. The texture would also be one unit wide instead of 0.4, and because it takes its `WrapMode` from the brush, a tiling gradient would repeat at the wrong distance. I therefore stretch a collapsed side to fill its pixel and put the reciprocal scale into `patternTransform`. I prepend that scale after the existing `Translate`, so it acts on bitmap coordinates before the picture is moved to the origin of `bounds`. `Scale` with `MatrixOrder.Prepend` should behave as in GDI+, which still has to be checked.

Sampling matters too. By default GDI+ places pixel centres on integer coordinates, so a single column would be sampled at the left edge of the path. For a curved outline that edge lies mostly outside the gradient. When a side is stretched I set `PixelOffsetMode.Half`, which samples the middle of the sliver. This also moves the sampling along the other axis by half a pixel, but only for gradients that throw today.

Take `bounds` at X 10, Y 20 with width 0.4 and height 30. The present lines ask for a 0 × 30 bitmap and throw. The new lines create a 1 × 30 bitmap with `scaleX` 2.5 and `scaleY` 1, and the pattern matrix shrinks the column back to 0.4 before it is moved to 10, 20. With width 10.4 the bitmap is still 10 pixels wide, both scales are 1, and the drawing calls receive the same values as before. I deliberately leave that ordinary rounding alone, because stretching every fractional side would change existing output.

A side of exactly 0 has no reciprocal, so it keeps scale 1 and gets one pixel, and the empty rectangle paints nothing into it. Whether `BrushConverter.CreateBrush` accepts such a degenerate path is a separate question that I still have to check. Tests should pin down widths 0.4 and 0.5, the same values for the height, and both sides small at once, checking that a pattern is returned, that its bitmap is not transparent and that its matrix carries the reciprocal scale. A case with width 10.4 should confirm an unchanged bitmap size and matrix.

@@ -195,19 +195,37 @@
         }
 
         // The bitmap size comes from bounds measured before the transform was applied. A width or
-        // height that rounds to zero makes the Bitmap constructor throw.
-        using (Bitmap bitmap = new Bitmap((int)Math.Round(bounds.Width), (int)Math.Round(bounds.Height)))
+        // height that rounds to zero still gets one pixel, because the Bitmap constructor throws
+        // on an empty size.
+        int pixelWidth = Math.Max((int)Math.Round(bounds.Width), 1);
+        int pixelHeight = Math.Max((int)Math.Round(bounds.Height), 1);
+        // A side of at most half a unit is stretched to fill its single pixel, and the pattern
+        // transform shrinks it back. A side of exactly zero cannot be stretched and keeps the
+        // scale of 1, like every side that rounds to at least one pixel.
+        float scaleX = bounds.Width > 0f && bounds.Width <= 0.5f ? 1f / bounds.Width : 1f;
+        float scaleY = bounds.Height > 0f && bounds.Height <= 0.5f ? 1f / bounds.Height : 1f;
+        using (Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight))
         using (Graphics graphics = Graphics.FromImage(bitmap))
         using (PathGradientBrush gdiBrush = (PathGradientBrush)BrushConverter.CreateBrush(gradient))
         using (MemoryStream stream = new MemoryStream())
         {
             AffineMatrix2 patternTransform = gradient.Transform.Clone();
             gdiBrush.Transform = new Matrix();
+            if (scaleX != 1f || scaleY != 1f)
+            {
+                // Samples the middle of the stretched pixel. The default mode would sample its
+                // edge, which can lie outside the gradient's path.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.ScaleTransform(scaleX, scaleY);
+            }
+
             graphics.TranslateTransform(-bounds.X, -bounds.Y);
             graphics.FillRectangle(gdiBrush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
             bitmap.Save(stream, ImageFormat.Png);
             ImageFill texture = new ImageFill(stream.ToArray());
             patternTransform.Translate(bounds.X, bounds.Y);
+            // Prepended so that the stretch is undone before the picture is moved into place.
+            patternTransform.Scale(1f / scaleX, 1f / scaleY, MatrixOrder.Prepend);
             texture.Transform = patternTransform;
             texture.WrapMode = gdiBrush.WrapMode;
             // Appending the inverse of the baked transform cancels it in the texture's placement,
